Loading the language files at startup gets slow and fragile as the files grow. When a file is tidied, each line's key is checked against the English key list by a linear search. Duplicate lines are resolved through dynamic anonymous objects inside a catch that logs and quietly keeps the line if anything goes wrong. Lines are then removed one index at a time. Seeding a new language file reopens it once per key.

The goal is to rework this tidy-up and seeding so that it is fast and plainly typed for files with thousands of keys. The files must come out byte for byte as they do today.

The part of this class that touches the disk during startup is BuildLanguageDictionary and its two helpers, addMissingLines and removeEmptyLinesAndIndex. The English file is read first and every key it introduces goes into newTextsEng. Each language file is then read, collecting its keys into newTextLang. With AddLanguage on, the missing English keys are appended, and removeEmptyLinesAndIndex rewrites the file so that only keys from newTextsEng remain, one line per key.

The tidy-up is where the cost and the awkwardness sit. For every line of the file, removeEmptyLinesAndIndex calls engLines.Contains, and engLines is a List<String>. Each check therefore walks the whole key list. For a file of n lines against n keys that is quadratic, and it runs once for English and once more per language.

The duplicate handling stores anonymous objects with value and index members in a Dictionary<String, Object>. It reads them back through dynamic, and the comparison is wrapped in a try/catch. If that catch ever fires, the current line is neither marked for removal nor recorded, so a duplicate silently survives.

Finally, the indices to drop are collected, sorted descending, and removed one by one with RemoveRange. Each removal shifts the rest of the list. The line also splits the same string up to four times.

newTextLang has the same pattern on a smaller scale. It is a List<string>, and every line of a language file checks it with Contains before adding. The AddLanguage block then calls newTextLang.Contains for every key in newTextsEng, which again is a linear scan per key.

addMissingLines constructs a new StreamWriter in append mode for every key in the table, writes one line and closes it. For a table with thousands of entries, that means thousands of open and close calls on the same file.

The requirement is that the files on disk do not change in content. Other code and the people editing these files rely on the tab-separated layout and on which line survives a duplicate. So I pin down the current rule exactly before replacing it.

A line whose first tab field is not in engLines is always dropped. For a wanted key, the first occurrence is kept. A later line for the same key replaces the kept one only when two things hold. First, the later line has a tab. Second, its value is not blank after Strip_tabs_and_returns, while the kept line's value is blank. Any other later occurrence is dropped, including one without a tab. A kept line without a tab counts as having value "". The surviving lines keep their original order and are written back whole, including anything after a second tab.

The new removeEmptyLinesAndIndex turns engLines into a HashSet<String> once and reads the file into an array. It keeps a bool per line saying whether that line survives. A Dictionary<String, KeyValuePair<int, String>> records, per key, the index and value of the currently kept line.

On the first occurrence the line is marked kept. On a later occurrence, the later line wins only if its value is not blank and the kept value is blank. In that case the old index is unmarked and the new one marked.

I drop the explicit tab-count test on the later line because a line without a tab gets the value "". That value is blank, so such a line can never win, which is exactly the present outcome. The blank test moves into a small IsBlankTranslation helper that still goes through Strip_tabs_and_returns, so the whitespace rule stays literally the same. The result is built by one pass over the keep flags and written with File.WriteAllLines in UTF-8, as now.

I considered keeping the sorted index list and only swapping the List for a HashSet. That fixes the lookup cost but leaves the dynamic access, the try/catch and the shifting removals. A keep flag per line is simpler and cannot go wrong in the way the catch implies.

The ErrorLogging call goes away with the catch. The typed code has nothing left there that can throw short of an I/O failure. An I/O failure already escaped the old catch, since the catch only covered the comparison.

A worked example. Say the file holds "a<TAB>", "b<TAB>B", "a<TAB>X" and "c<TAB>", and engLines is a and b. Today, line 0 records a with value "" and line 1 records b. Line 2 has a non-blank X against a blank kept value, so index 0 is queued and a now points at 2. Line 3's key c is not wanted, so index 3 is queued. After removal the file is "b<TAB>B" then "a<TAB>X".

Under the new code the keep flags go true, true, then line 0 false and line 2 true, then line 3 stays false. That gives the same two lines in the same order. With "a<TAB>Y" followed by "a<TAB>X", both lines are non-blank, so the second is dropped in both versions. The same happens with "a<TAB>X" followed by a bare "a".

For newTextLang, switching to a HashSet<String> keeps the AddLanguage loop's Contains call compiling unchanged. It makes that call constant time, and the add-if-missing pair becomes a single Add. The set is only used for membership, never for order, so nothing observable moves. newTextsEng stays a List because its order decides the order in which missing keys are appended to each language file.

addMissingLines opens one writer in append mode with UTF-8 and writes every key followed by a tab. The content matches the per-key version. The byte-order mark is also unchanged: StreamWriter only writes it at position zero, which happened on the first of the many opens before and now happens on the single open.

One edge needs care. When the table is empty, the old loop never ran and no file was created. The caller's following File.Exists check therefore skipped the file. Opening a writer unconditionally would create an empty file and change that path. So the method returns early when Translations.Count is zero. I also update its doc comment, which currently says the file is reopened per key.

A test should feed removeEmptyLinesAndIndex files covering the cases above: a blank line replaced by a later filled one, two filled lines, a filled line followed by a tab-less repeat, keys outside engLines, lines with a third field, and an empty file. It should compare the output byte for byte with the current implementation.

For addMissingLines, a test should check that an empty table leaves no file behind. It should also check that a non-empty table produces one "key<TAB>" line per key with a single leading byte-order mark.

@@ -244,7 +244,7 @@
                 }
                 if (System.IO.File.Exists(path))
                 {
-                    List<String> newTextLang = new List<string>();
+                    HashSet<String> newTextLang = new HashSet<String>();
                     sr = new StreamReader(path, System.Text.Encoding.UTF8);
 
                     while ((line = sr.ReadLine()) != null)
@@ -268,10 +268,7 @@
                                     ((Translation)Translations[sLine[0]]).Trans[language.Id] = translation;
                                 }
 
-                                if (!newTextLang.Contains(key))
-                                {
-                                    newTextLang.Add(key);
-                                }
+                                newTextLang.Add(key);
                             }
                         }
                     }
@@ -301,19 +298,24 @@
         }
         /// <summary>
         /// Appends every key currently in the table to the language's file as "key&lt;TAB&gt;",
-        /// reopening the file in append mode for each key.
+        /// opening the file once in append mode. When the table is empty no file is created.
         /// </summary>
         private static void addMissingLines(String languageCode)
         {
 
             Hashtable Translations = ((GARTATRO.Models.TranslationContainer)GARTATRO.Controllers.CacheController.GetFromCache(GARTATRO.Enums.CacheItem.TranslationContainer)).Translations;
-            foreach (Object key in Translations.Keys)
-            {
-                StreamWriter w2 = new StreamWriter(
-                    HttpContext.Current.Server.MapPath("~/lang/") + String.Format("/lang_{0}.cfg", languageCode),
-                    true, System.Text.Encoding.UTF8);
-                w2.WriteLine(key + "\t");
-                w2.Close();
+            if (Translations.Count == 0)
+            {
+                return;
+            }
+            using (StreamWriter w2 = new StreamWriter(
+                HttpContext.Current.Server.MapPath("~/lang/") + String.Format("/lang_{0}.cfg", languageCode),
+                true, System.Text.Encoding.UTF8))
+            {
+                foreach (Object key in Translations.Keys)
+                {
+                    w2.WriteLine(key + "\t");
+                }
             }
         }
 
@@ -339,79 +341,58 @@
         /// </summary>
         private static void removeEmptyLinesAndIndex(String p, List<String> engLines)
         {
-            int i = 0;
-            List<int> indexToRemove = new List<int>();
-            string strLine;
-            List<string> file = System.Linq.Enumerable.ToList(System.IO.File.ReadAllLines(p, System.Text.Encoding.UTF8));
-            Dictionary<String, Object> newTranslations = new Dictionary<String, Object>();
-            foreach (string s in file)
-            {
-                strLine = s.Split('\t')[0];
-                if (engLines.Contains(strLine))
-                {
-                    String translation = "";
-                    if (s.Split('\t').Length > 1)
-                    {
-                        translation = s.Split('\t')[1];
-                        if (newTranslations.ContainsKey(strLine))
-                        {
-                            try
-                            {
-                                translation = s.Split('\t')[1];
-                                dynamic d = newTranslations[strLine];
-                                if (!string.IsNullOrWhiteSpace(Strip_tabs_and_returns(translation)) && string.IsNullOrWhiteSpace(Strip_tabs_and_returns(d.value)))
-                                {
-                                    indexToRemove.Add(d.index);
-                                    newTranslations[strLine] = new { value = translation, index = i };
-                                }
-                                else
-                                {
-                                    indexToRemove.Add(i);
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                // If reading the earlier entry fails, the error is logged and the
-                                // current line is neither marked nor recorded, so it stays in the
-                                // file.
-                                ErrorLogging.LogToFile(ex, "Translation: adding index to delete.");
-                            }
-                        }
-                        else
-                        {
-                            newTranslations[strLine] = new { value = translation, index = i };
-                        }
-                    }
-                    else if (newTranslations.ContainsKey(strLine))
-                    {
-                        indexToRemove.Add(i);
-                    }
-                    else
-                    {
-                        newTranslations[strLine] = new { value = translation, index = i };
-                    }
-                }
-                else
-                {
-                    indexToRemove.Add(i);
-                }
-                i++;
-            }
-
-            // Indices are sorted highest first so that removing one line does not shift the
-            // positions of those still to be removed.
-            indexToRemove.Sort(delegate(int a, int b)
-            {
-                return (-1) * a.CompareTo(b);
-            }
-            );
-
-            foreach (int index in indexToRemove)
-            {
-                file.RemoveRange(index, 1);
-            }
-
-            System.IO.File.WriteAllLines(p, file, System.Text.Encoding.UTF8);
+            HashSet<String> wantedKeys = new HashSet<String>(engLines);
+            String[] file = System.IO.File.ReadAllLines(p, System.Text.Encoding.UTF8);
+            bool[] keep = new bool[file.Length];
+            // For each key seen so far: the index of the line currently kept for it and that
+            // line's value, which is "" when the line has no tab.
+            Dictionary<String, KeyValuePair<int, String>> keptLines = new Dictionary<String, KeyValuePair<int, String>>();
+
+            for (int i = 0; i < file.Length; i++)
+            {
+                String[] parts = file[i].Split('\t');
+                String key = parts[0];
+                if (!wantedKeys.Contains(key))
+                {
+                    continue;
+                }
+
+                String translation = parts.Length > 1 ? parts[1] : "";
+                KeyValuePair<int, String> kept;
+                if (!keptLines.TryGetValue(key, out kept))
+                {
+                    keptLines[key] = new KeyValuePair<int, String>(i, translation);
+                    keep[i] = true;
+                }
+                else if (!IsBlankTranslation(translation) && IsBlankTranslation(kept.Value))
+                {
+                    // A later line with a real value replaces a kept line whose value is blank.
+                    // A repeat without a tab has the value "", so it never wins here.
+                    keep[kept.Key] = false;
+                    keptLines[key] = new KeyValuePair<int, String>(i, translation);
+                    keep[i] = true;
+                }
+            }
+
+            List<String> result = new List<String>(file.Length);
+            for (int i = 0; i < file.Length; i++)
+            {
+                if (keep[i])
+                {
+                    result.Add(file[i]);
+                }
+            }
+
+            System.IO.File.WriteAllLines(p, result, System.Text.Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// A value counts as blank when nothing but whitespace is left after removing tabs and
+        /// line breaks.
+        /// </summary>
+        private static bool IsBlankTranslation(String translation)
+        {
+            return string.IsNullOrWhiteSpace(Strip_tabs_and_returns(translation));
         }
 
         /// This class holds the text and translations.
